When a device conflict action is requested, the status and warning messages sent to the displays, and the matching trace lines, name only the device host. A host can have devices at several indices, so an operator cannot tell which device was resolved and which still needs attention. Each of these texts should also state the hosting index the request was made for. Outcomes and severities should stay as they are.

RequestResolution receives a hostingIndex and hands it to the ConflictResolver, so the resolution itself targets one particular device. After that the index is lost. The request trace formats only the action and devicesHost, and ReportResult is called with the action, the result and the resolver's instance id. ReportResult therefore has nothing but devicesHost to say where the conflict is, and all three of its handled outcomes describe the whole host instead of the device that was acted on.

This matters most when two requests go to the same host. Suppose the host prints as "Rack 1" and the action displays as "Force". A resolved request for index 2 currently produces: Device conflict at Rack 1 was resolved by action "Force". If requests for index 0 and index 3 both fail, the two warnings are identical, character for character, and nothing in them says which device still has a conflict. With the index carried through, the first becomes: Device conflict at index 2 of Rack 1 was resolved by action "Force". The two failures then read "at index 0 of Rack 1" and "at index 3 of Rack 1".

I pass hostingIndex to ReportResult as an ordinary parameter. Keeping it in a field would be shorter at the call, but the index belongs to a single request, and a field on this object would let one request's value leak into another's report. The instance id already travels as an argument for the same reason, so the index fits beside it. Changing how the host prints itself would not help either, because the host does not know which index a given request concerns. I keep each sentence whole where it stands and only widen its location part, so the wording remains easy to search for.

All four texts need the change together: the request trace, the no-conflict trace, the resolved message and the unresolved message. Leaving one out would make the trace of a single request inconsistent, with the index present at the start and gone at the end. The resolved and unresolved cases each build one string that serves both the displays and the trace, so those pairs stay in step. Index 0 needs no special treatment; it is printed like any other number. ReportResult is private, so its new parameter affects no other class. The visible difference is the message text, and it is worth checking that nothing downstream matches on the old wording, though these are probably only read by people.

A test should request an action for a non-zero index and assert that the status message contains both that index and the host. It should do the same for the warning when the result is NotResolved, and check that two failures at different indices give different texts. It should also pin that a resolved conflict still arrives as a StatusMsgEventArgs and an unresolved one as a WarningMsgEventArgs, and that NoConflictRecorded still only writes a trace line.

@@ -58,19 +58,22 @@
 
         private void RequestResolution(int hostingIndex, Action action)
         {
+            // This function serves every index of the host, so the host alone does not identify
+            // the device: each text below names the hosting index as well.
             // One resolver is created per request and disposed once the result has been reported.
             using (var resolver = new ConflictResolver(devicesHost, hostingIndex))
             {
                 trace.TraceEvent(
                     TraceEventType.Information, resolver.InstanceId,
-                    "Requested \"{0}\" at {1}", action.DisplayString(), devicesHost);
+                    "Requested \"{0}\" at index {1} of {2}",
+                    action.DisplayString(), hostingIndex, devicesHost);
                 // Its instance id tags every trace line of the request so they can be matched up.
                 Status result = resolver.ResolveConflict(action);
-                ReportResult(action, result, resolver.InstanceId);
+                ReportResult(hostingIndex, action, result, resolver.InstanceId);
             }
         }
 
-        private void ReportResult(Action action, Status result, int id)
+        private void ReportResult(int hostingIndex, Action action, Status result, int id)
         {
             switch (result)
             {
@@ -81,14 +84,15 @@
 
                 case NetworkTypes.IODevice.Conflict.Status.NoConflictRecorded:
                     trace.TraceEvent(TraceEventType.Information, id,
-                        "Requested action \"{0}\" at {1}, but there was no device conflict to resolve", 
-                        action.DisplayString(), devicesHost);
+                        "Requested action \"{0}\" at index {1} of {2}, but there was no device conflict to resolve",
+                        action.DisplayString(), hostingIndex, devicesHost);
                     break;
 
                 case NetworkTypes.IODevice.Conflict.Status.Resolved:
                     string message =
                         string.Format(
-                            "Device conflict at {0} was resolved by action \"{1}\"", devicesHost, action.DisplayString());
+                            "Device conflict at index {0} of {1} was resolved by action \"{2}\"",
+                            hostingIndex, devicesHost, action.DisplayString());
                     // A resolved conflict goes to the displays as a status message, and an
                     // unresolved one as a warning.
                     SendMessage(new StatusMsgEventArgs(message));
@@ -98,7 +102,8 @@
                 case NetworkTypes.IODevice.Conflict.Status.NotResolved:
                     message =
                         string.Format(
-                            "Device conflict at {0} was not resolved by action \"{1}\"", devicesHost, action.DisplayString());
+                            "Device conflict at index {0} of {1} was not resolved by action \"{2}\"",
+                            hostingIndex, devicesHost, action.DisplayString());
                     SendMessage(new WarningMsgEventArgs(message));
                     trace.TraceEvent(TraceEventType.Warning, id, message);
                     break;
